The pig decides which walking clip to play with a chain of eight near-identical direction checks, and that chain is written out twice: once for wandering between waypoints and once for walking to a clump to eat. The two copies have already drifted in formatting. Any fix to facing has to be made in both, and it is easy to get them out of step. I want the facing decision to live in one place that both behaviours use. Which clip plays for any position and target must stay exactly as it is today.

Today Move and Eat each hold a block of eight if-statements that compare a destination with transform.position. The block picks one of eight clips: Pig_RightUp, Pig_RightDown, Pig_LeftUp, Pig_LeftDown, Pig_Up, Pig_Down, Pig_Right and Pig_Left. In Move the destination is target.transform.position. In Eat it is the fixed vitri_co. Apart from that destination and small spacing differences, such as `if(target` against `if (target` and `Play(` against `Play (`, the two blocks are the same logic. Together they make up almost a hundred lines of the class, and they are the part of Move and Eat that is hardest to read.

The eight conditions are mutually exclusive, so at most one Play call fires per frame. Each block is really a decision on two signs. One is whether the destination's x is greater than, less than or equal to the pig's x. The other is the same question for y. When both axes are exactly equal, none of the eight branches matches and nothing is played, so the clip already running keeps going. The comment in Move states this, and it matters more than it looks.

The cause of the awkwardness is only that the decision was never pulled out. A new direction rule, another clip, or a fix to how equality is treated would have to be written twice, with nothing making sure the two copies agree. I want one private method that takes the destination as a Vector3. It reads the pig's position once, chooses a clip name, and plays it if one was chosen. Move and Eat then each call it in the same spot where their block stands now.

The order of that call must stay where it is in each state, because the two states differ. In Move the facing check runs after Vector3.MoveTowards, so it compares against the position the pig has just stepped to. In Eat it runs before MoveTowards, so it compares against the position at the start of the frame. If I put the calls somewhere else, the frame of arrival would behave differently. For example, Move would start playing a clip on the frame it lands on a waypoint. I keep each call where its block was and add a short comment in Move saying the facing is taken after the step.

The code itself suggests a few ways to write the method. One is to reduce the difference to a direction and divide the angle from Mathf.Atan2 into eight sectors. That changes behaviour. Today the diagonal clips play whenever both differences are non-zero, however lopsided they are. A pig at (0,0) heading to (10, 0.01) plays Pig_RightUp now, but a sector scheme would call that Pig_Right.

Another way is to take the sign of each difference and index a three-by-three table of names. Mathf.Sign returns 1 for zero, which would turn the "exactly equal" case into the positive case. That breaks both the straight clips and the keep-playing rule. System.Math.Sign on a float throws for NaN. Neither fits. Nested comparisons with >, < and == written out are the only form that reproduces the present conditions exactly.

So the method is a nested if over x, with greater, less and equal arms tested explicitly. Inside each arm is a nested if over y. In the x-greater arm, y greater gives Pig_RightUp, y less gives Pig_RightDown and y equal gives Pig_Right. The x-less arm mirrors this with the Left clips. In the x-equal arm, y greater gives Pig_Up and y less gives Pig_Down, and y equal leaves the clip name null. A final check plays the clip only when the name is not null.

I test the equal arm with == rather than a bare else on purpose. With a bare else, a NaN coordinate would fall into it and could play Pig_Up or Pig_Down. The present lines play nothing in that case, because every comparison with NaN is false. Spelling out == keeps that, harmless as it is.

The null-name rule is what keeps Eat working once the pig reaches its clump. On the frame of arrival, Eat calls the facing check before stepping, so a walk clip may play. Then MoveTowards lands the pig on vitri_co and Pig_Eat is played. On every later frame the facing check sees both axes equal and plays nothing, and Eat plays Pig_Eat again, so the eating clip keeps running. If the method fell back to some default walking clip when nothing matched, the pig would switch between that clip and Pig_Eat every frame. Keeping the null case is required.

Two worked examples show the behaviour is the same. Say the pig stands at (0,0,0) wandering toward a waypoint at (3,-2,0) with speed 1.5. Under the present lines, MoveTowards moves it a little toward the waypoint. Then x is still greater and y still less, so the second of the eight blocks plays Pig_RightDown. Under the new lines the same step happens first. Then the call compares (3,-2) with the new position, takes the x-greater arm and the y-less branch, and plays Pig_RightDown. In Eat, say the pig is at (2,1,0) and vitri_co is (2,4,0). Both versions play Pig_Up before the step. Once the pig reaches (2,4,0), neither plays a walking clip and only Pig_Eat is played.

Nothing else in the class has to change. The method is private and new, and its name follows the file's mixed style. Its parameter is named so as not to clash with the target and target_co fields. The public surface stays as it was, including Intance, health, point, thit, point_thit, _Ga_Move and count_lon. The scene setup that fills point, thit and point_thit is untouched. So is the animation event that calls count_lon, and Bear's use of Pig.Intance.gameObject. The clip names are copied exactly, so the Animator needs no new states. The one place that mentioned the facing rule, the comment in Move, moves into the method's summary so it stays true. The comment in Eat about facing toward the fixed vitri_co stays above the call it describes.

A test should fix the mapping itself. For one pig position it should check each of the nine relations, three for x times three for y, with positive and negative offsets. Each of the eight non-equal cases should play the expected clip, and the all-equal case should leave the current clip alone. It should also cover a lopsided diagonal such as (10, 0.01), which must still give Pig_RightUp, so nobody later slips in an angle-based rule. A second check in Eat should confirm that once the pig is on vitri_co, Pig_Eat is what keeps playing across frames.

The result is one facing rule that wandering and eating share, instead of two hand-copied ones. No visible behaviour changes.

@@ -102,55 +102,8 @@
         if (target != null) {
             transform.position = Vector3.MoveTowards (transform.position, target.transform.position, speed * Time.deltaTime);
             
-            // The clip is chosen from the signs of the x and y differences. When both axes match
-            // exactly, no clip is started and the current one keeps playing.
-            if (target.transform.position.x > transform.position.x) {
-                if(target.transform.position.y > transform.position.y) {
-                    pig_ani.Play("Pig_RightUp");
-                }
-            }
-
-            if (target.transform.position.x > transform.position.x) {
-                if (target.transform.position.y < transform.position.y) {
-                    pig_ani.Play("Pig_RightDown");
-                }
-            }
-
-            if (target.transform.position.x < transform.position.x) {
-                if (target.transform.position.y > transform.position.y) {
-                    pig_ani.Play("Pig_LeftUp");
-                }
-            }
-
-            if (target.transform.position.x < transform.position.x) {
-                if (target.transform.position.y < transform.position.y) {
-                    pig_ani.Play("Pig_LeftDown");
-                }
-            }
-
-            if (target.transform.position.x == transform.position.x) {
-                if (target.transform.position.y > transform.position.y) {
-                    pig_ani.Play("Pig_Up");
-                }
-            }
-
-            if (target.transform.position.x == transform.position.x) {
-                if (target.transform.position.y < transform.position.y) {
-                    pig_ani.Play("Pig_Down");
-                }
-            }
-
-            if (target.transform.position.x > transform.position.x) {
-                if (target.transform.position.y == transform.position.y) {
-                    pig_ani.Play("Pig_Right");
-                }
-            }
-
-            if (target.transform.position.x < transform.position.x) {
-                if (target.transform.position.y == transform.position.y) {
-                    pig_ani.Play("Pig_Left");
-                }
-            }
+            // Facing is taken after the step, from where the pig now stands.
+            Play_Dir (target.transform.position);
         }
         // Reaching the waypoint lowers speed to 1.5 and sets move, so the next frame picks a new
         // waypoint.
@@ -184,53 +137,7 @@
             }
 
             // Direction is taken toward the fixed vitri_co, not toward the clump's live position.
-            if (vitri_co.x > transform.position.x) {
-                if (vitri_co.y > transform.position.y) {
-                    pig_ani.Play ("Pig_RightUp");
-                }
-            }
-
-            if (vitri_co.x > transform.position.x) {
-                if (vitri_co.y < transform.position.y) {
-                    pig_ani.Play ("Pig_RightDown");
-                }
-            }
-
-            if (vitri_co.x < transform.position.x) {
-                if (vitri_co.y > transform.position.y) {
-                    pig_ani.Play ("Pig_LeftUp");
-                }
-            }
-
-            if (vitri_co.x < transform.position.x) {
-                if (vitri_co.y < transform.position.y) {
-                    pig_ani.Play ("Pig_LeftDown");
-                }
-            }
-
-            if (vitri_co.x == transform.position.x) {
-                if (vitri_co.y > transform.position.y) {
-                    pig_ani.Play ("Pig_Up");
-                }
-            }
-
-            if (vitri_co.x == transform.position.x) {
-                if (vitri_co.y < transform.position.y) {
-                    pig_ani.Play ("Pig_Down");
-                }
-            }
-
-            if (vitri_co.x > transform.position.x) {
-                if (vitri_co.y == transform.position.y) {
-                    pig_ani.Play ("Pig_Right");
-                }
-            }
-
-            if (vitri_co.x < transform.position.x) {
-                if (vitri_co.y == transform.position.y) {
-                    pig_ani.Play ("Pig_Left");
-                }
-            }
+            Play_Dir (vitri_co);
 
             transform.position = Vector3.MoveTowards (transform.position, vitri_co, 3 * speed * Time.deltaTime);
 
@@ -246,6 +153,43 @@
             pig_state = Pig_State.Move;
         }
 
+    }
+
+    /// <summary>
+    /// Plays the walking clip facing from the pig's current position toward to. The clip is chosen
+    /// from the signs of the x and y differences. When both axes match exactly, no clip is started
+    /// and the current one keeps playing.
+    /// </summary>
+    void Play_Dir (Vector3 to)
+    {
+        Vector3 pos = transform.position;
+        string clip = null;
+        if (to.x > pos.x) {
+            if (to.y > pos.y) {
+                clip = "Pig_RightUp";
+            } else if (to.y < pos.y) {
+                clip = "Pig_RightDown";
+            } else if (to.y == pos.y) {
+                clip = "Pig_Right";
+            }
+        } else if (to.x < pos.x) {
+            if (to.y > pos.y) {
+                clip = "Pig_LeftUp";
+            } else if (to.y < pos.y) {
+                clip = "Pig_LeftDown";
+            } else if (to.y == pos.y) {
+                clip = "Pig_Left";
+            }
+        } else if (to.x == pos.x) {
+            if (to.y > pos.y) {
+                clip = "Pig_Up";
+            } else if (to.y < pos.y) {
+                clip = "Pig_Down";
+            }
+        }
+        if (clip != null) {
+            pig_ani.Play (clip);
+        }
     }
 
     /// <summary>
